Reopening the lucky-draw exchange screen always jumps back to the first item, so a player saving points for another one must find and select it again each time. Reopening should keep the last selected item, falling back to the first if it is no longer offered.

Show calls UpdateEquipList and then always passes itemPrefabs[0] to SelectItem. The header comment says that Show rebuilds one ExchangeItemPrefab per table row, so the row the player had selected does not survive, and nothing records which item it stood for. Take rows for items 501, 502 and 503, with 502 selected when the screen is closed. At the next Show the present code selects 501, and since OnExchange sends the ID of the selected item, a player who does not look closely could spend points on the wrong equipment.

The selection has to be read before the rebuild, because afterwards selectItem probably refers to a destroyed object, which Unity compares as equal to null. I therefore take the ItemData from selectItem just ahead of UpdateEquipList and look for a new row with the same id once the list is filled. Keeping the row reference or its index would be weaker: the reference dies with the rebuild, and an index stops pointing at the same item as soon as the table gains or loses a row ahead of it. A separate field for the last ID is unnecessary, since selectItem already carries that information until the rebuild.

In the example the new lines select 502 again. If 502 has left the table, Find returns null and Show falls back to itemPrefabs[0], which is 501. On the first opening selectItem is null, so lastItem is null and the first row is chosen as today. An empty list still selects nothing. If two rows offered the same item at different costs, the first of them would win; this is acceptable because the exchange request identifies the item by ID only.

A test should select the second row, hide and show the panel, and check that the second item is still selected. It should also cover the first opening and a remembered item that has disappeared. An existing shop test opens this panel, triggers OnExchange and expects 10 in pointNum; a first opening behaves as before, so it should hold. The header comment says that Show selects the first row, so it needs to describe the new rule. Whether the scroll view brings a restored row further down into sight still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exchange screen that trades lucky-draw points for equipment. Show rebuilds one
- * ExchangeItemPrefab for each LuckyDrawPoint table row whose item exists, then selects the first.
+ * ExchangeItemPrefab for each LuckyDrawPoint table row whose item exists, then selects the item
+ * that was selected before the rebuild, or the first row if there is none or it is gone.
  * Selecting a row shows its equipment in EquipInfoPanel and fills the point label and bar with the
  * player's points against the cost. OnExchange checks the points locally and sends the item ID.
  * The reply adds the items and stores the new point total.
@@ -58,10 +59,19 @@
         }
         base.Show();
         pointNum.text = Player.Instance.LuckyDrawPoint.ToString();
+        // The rebuild destroys the selected row, so its item is read first and looked up by ID
+        // among the new rows.
+        ItemData lastItem = selectItem != null ? selectItem.GetItem() : null;
         UpdateEquipList();
         if (itemPrefabs.Count > 0)
         {
-            SelectItem(itemPrefabs[0]);
+            ExchangeItemPrefab row = null;
+            if (lastItem != null)
+            {
+                row = itemPrefabs.Find(p => p.GetItem().id == lastItem.id);
+            }
+            // First opening, or the item is no longer in the table: start at the first row.
+            SelectItem(row != null ? row : itemPrefabs[0]);
         }
     }
 
